Moving a file onto a path that already holds a file of the same name never replaces it. The existing file stays and the moved file gets a new, time-stamped name. Some transfers need the opposite: the incoming file should replace the old one under its original name.

We want an opt-in way to move with overwrite. The old target should come back if the move does not complete, so a failed move never loses the file that was there before. Existing three-argument calls must keep today's renaming behaviour.

Today `ForceMoveFile(source, dest, sender)` starts with a loop that runs as long as `dest` exists. Each pass strips the extension, appends `_` plus `DateTime.Now.ToString("HHmmssfff")` and checks again. After that it copies the source to `dest + ".tmp"` and deletes `dest` if a file has appeared there in the meantime. It then renames the temp file to `dest` and deletes the source. If the source is still there afterwards, it deletes `dest` and throws an `IOException`. There is no way for a caller to say "replace what is there". A caller that wants the incoming file to take the old name must delete the target itself first. That opens a window in which neither the old nor the new file is at the target path, and nothing puts the old one back if the move then fails.

The callers I know of pass three arguments: the send and receive helpers, and a test that passes `null` as the sender. All of them rely on the renaming behaviour. So the option must be opt-in. I add a four-argument overload with `bool overwrite`, and the three-argument method simply forwards with `false`. With a separate overload the existing signature stays exactly as it is. Calls such as `new FileHelper().ForceMoveFile(source, dest, null)` still bind to it with no ambiguity. An optional parameter would also keep those calls compiling at source level, but it changes the method's signature for anything already compiled against it. The overload avoids that.

In overwrite mode the rename loop must not run. Gating its condition with `!overwrite && System.IO.File.Exists(dest)` is the smallest way to do that and leaves the non-overwrite path untouched. The comment above the loop gets a note that the name is kept in overwrite mode.

The more interesting part is what happens to the file already at `dest`. The code already has a branch for "target exists just before the final Move", which calls `DeleteFileCustom(dest, sender)`. For overwrite I could just reuse that branch. But then the rollback at the end, where `File.Delete(dest)` runs when the source cannot be removed, would leave the target path empty, and the replaced file would be gone for good. That is worse than today, where a failed move at least leaves every pre-existing file in place. So in overwrite mode I rename the existing target to `dest + ".bak"` instead of deleting it. If a stale `.bak` from an earlier run is in the way, I remove it with `DeleteFileCustom` first, mirroring how the stale `.tmp` is handled. The non-overwrite branch still deletes, so its behaviour and its race-handling comment keep their meaning. I rewrite that comment to cover both branches.

The backup has to be restored on both failure paths. The first is `File.Move(tmpfile, dest)` throwing. I wrap it in a try/catch that moves the backup back to `dest` and rethrows, so callers see the same exception as before. The existing comment that the source still holds the data if Move throws stays true, because the source is only deleted after this point. The second path is the source surviving `DeleteFileCustom`. There, after the existing `File.Delete(dest)`, I move the backup back and then throw the same `IOException` with the same message. Only when the whole move succeeds is the backup deleted, again through `DeleteFileCustom`. If that last delete gives up quietly, a `.bak` file is left beside the target. That costs disk space but no data, and the next overwrite into the same path clears it first.

Some edge cases. If `dest` does not exist in overwrite mode, `backupfile` stays `null` and the flow is identical to today's. If the source does not exist, nothing is copied or moved in either mode, as before. In non-overwrite mode `backupfile` is always `null`, so the new restore code is inert there and the three-argument path behaves exactly as before. If renaming the old target to `.bak` itself throws, for example because it is locked, the exception propagates. The original target is untouched, but the `.tmp` copy stays behind. The next call for the same `dest` removes it through the existing `.tmp` check.

Here is an example. Take source `C:\in\a.txt` and an existing `C:\out\a.txt`. Under the present lines, or with `overwrite` false, the result is `C:\out\a_101502123.txt` (time-dependent) next to the untouched `C:\out\a.txt`. With `overwrite` true, the old `C:\out\a.txt` briefly becomes `C:\out\a.txt.bak`, the new content lands at `C:\out\a.txt`, the source is deleted, and the `.bak` is removed. If instead the source could not be deleted, `C:\out\a.txt` would again hold its original content and the `IOException` would still be thrown.

Nothing outside this method needs to change. The delete helpers keep their signatures and retry behaviour, and no caller has to switch to the new overload unless it wants replacement semantics. A test should pin down four things. The three-argument call still produces a suffixed name when the target exists. The overwrite call replaces the content at the original path and leaves no `.bak` or `.tmp` behind. When the source is held open so it cannot be deleted, the overwrite call throws `IOException` and the original target content is back at `dest`. Finally, an overwrite into a path that does not exist yet behaves like a plain move.

@@ -61,11 +61,18 @@
 			}
 		}
 		/// <summary>
-		/// 强制文件移动
+		/// 强制文件移动，存放目录中存在同名文件时生成新的文件名
 		/// </summary>
 		public void ForceMoveFile(string source, string dest, object sender) {
-			//如果存放目录中存在相同文件名，生成新的文件名
-			while (System.IO.File.Exists(dest)) {
+			this.ForceMoveFile(source, dest, sender, false);
+		}
+		/// <summary>
+		/// 强制文件移动，可选择覆盖存放目录中的同名文件
+		/// </summary>
+		/// <param name="overwrite">true：覆盖已存在的同名文件，移动失败时还原原文件；false：生成新的文件名</param>
+		public void ForceMoveFile(string source, string dest, object sender, bool overwrite) {
+			//如果存放目录中存在相同文件名，生成新的文件名（覆盖模式下保持原文件名）
+			while (!overwrite && System.IO.File.Exists(dest)) {
 				string extension = System.IO.Path.GetExtension(dest);
 				string destTmp = dest.Substring(0, dest.Length - extension.Length);
 				// Each pass appends a new time suffix to the already-suffixed name, e.g. a.txt
@@ -84,20 +91,46 @@
 			}
 			if (System.IO.File.Exists(source)) {
 				System.IO.File.Copy(source, tmpfile);
-				// The name loop above can't stop a file appearing here between checks; delete it
-				// so the final Move doesn't fail on an existing target.
+				// In overwrite mode the target is expected to exist: it is renamed aside so it can be
+				// put back if the move fails. Otherwise the name loop above can't stop a file
+				// appearing here between checks; delete it so the final Move doesn't fail on an
+				// existing target.
+				string backupfile = null;
 				if (System.IO.File.Exists(dest)) {
-					this.DeleteFileCustom(dest, sender);
+					if (overwrite) {
+						backupfile = dest + ".bak";
+						if (System.IO.File.Exists(backupfile)) {
+							this.DeleteFileCustom(backupfile, sender);
+						}
+						System.IO.File.Move(dest, backupfile);
+					} else {
+						this.DeleteFileCustom(dest, sender);
+					}
 				}
 				// The temp copy is renamed before the source is deleted, so if Move throws, the
 				// source still holds the data.
-				System.IO.File.Move(tmpfile, dest);
+				try {
+					System.IO.File.Move(tmpfile, dest);
+				} catch {
+					// Put the replaced file back before passing the failure on.
+					if (backupfile != null) {
+						System.IO.File.Move(backupfile, dest);
+					}
+					throw;
+				}
 				this.DeleteFileCustom(source, sender);
 				// DeleteFileCustom gives up quietly: a source that is still there fails the move,
-				// and its copy is taken back so the file is not kept twice.
+				// and its copy is taken back so the file is not kept twice; in overwrite mode the
+				// replaced file is restored as well.
 				if (System.IO.File.Exists(source)) {
 					System.IO.File.Delete(dest);
+					if (backupfile != null) {
+						System.IO.File.Move(backupfile, dest);
+					}
 					throw new System.IO.IOException("移动文件失败，源文件无法删除：" + source);
+				}
+				if (backupfile != null) {
+					this.DeleteFileCustom(backupfile, sender);
 				}
 			}
 		}
